When no general promotion exists, the payment promotion picker opens with nothing chosen, and it still chooses nothing after a member lookup unlocks schemes. Looking up a second member can also leave the first member's exclusive scheme chosen although it is no longer offered. After a successful lookup, a scheme from the current list should always be chosen when there is one, keeping the cashier's choice if still valid.

The constructor fills PromotionList with schemes whose salebound is 0 or 2, then selects and flags the first one. That is the only moment a default is offered. When a member search succeeds, the list is rebuilt with the salebound 1 schemes that fit the member, but SelectPromotion is left as it was. The default therefore never catches up with the list, and a selection can outlive the list it came from.

Take a single scheme M with salebound 1 and viptypeid "5". The picker opens with an empty list and a null selection. A member of type "5" brings M into the list, yet the selection stays null and OK still refuses; with the new lines M is selected and flagged. Now take a general scheme G and a scheme A for type "5", where a type "5" member is found and the cashier picks A. Looking up a type "6" member rebuilds the list as G alone, while the present lines leave A in SelectPromotion. With the new lines A is unflagged, and G becomes the selection. This matters beyond the screen, because PromotionService takes both vm.Member and vm.SelectPromotion from this view model, so A could be applied alongside the second member.

ResetToGeneralPromotions already has the right test for a stale selection: the filters return the same PromotionDto objects, so Contains tells whether the selection is still offered. I move that test into its own method and call it from the search as well. The constructor's default becomes a second method that acts only when nothing is selected. Always jumping to the first entry after a search would be shorter, but it would discard a general scheme the cashier had deliberately chosen. Preferring a member scheme over a general one would be a pricing decision that nothing here supports, so the first entry in list order stays the rule.

I keep the two steps separate because the reset path should only clear. It serves rejected cards, and there a dropped member scheme leaves the selection empty today; quietly putting another scheme in its place is not part of this need. A later successful search then fills the gap. If the rebuilt list is empty, the selection ends up null. In the constructor the selection is still null when the default is applied, so opening the picker gives the same result as before.

Both steps must run after PromotionList is assigned, since they compare against the new list. The view probably binds the selection to a list control, so it is worth checking that replacing the collection does not null SelectPromotion before the old scheme is unflagged. Tests should pin down the two cases above, a chosen general scheme surviving a successful search, and a rejected card leaving the selection empty after a member-only scheme is dropped. In each case at most one scheme should carry IsSelected.

@@ -36,14 +36,9 @@
         {
             this._promotionDtos = promotionDtos;
             // The first general scheme is preselected and flagged; with none, SelectPromotion
-            // stays null and OK will refuse to close.
+            // stays null and OK will refuse to close until a member search unlocks a scheme.
             PromotionList = promotionDtos.Where(i => i.salebound == 0 || i.salebound == 2).ToObservableCollection();
-            if (PromotionList != null && PromotionList.Count > 0)
-            {
-                this.SelectPromotion = PromotionList.FirstOrDefault();
-                SelectPromotion.IsSelected = true;
-
-            }
+            PreselectFirstPromotion();
 
 
         }
@@ -153,8 +148,8 @@
                 }
                 // Rebuilds from the full list rather than adding to PromotionList, so repeated
                 // searches do not stack schemes; a member of type "5" gets the general schemes
-                // plus salebound 1 schemes whose viptypeid is "0" or "5". SelectPromotion is not
-                // cleared here.
+                // plus salebound 1 schemes whose viptypeid is "0" or "5". A selection that is
+                // still offered is kept; otherwise the first scheme of the new list is selected.
                 var list=_promotionDtos.Where(i => i.salebound == 0 || i.salebound == 2).ToList();
                 var list1 = _promotionDtos.Where(i => i.salebound == 1 && (i.viptypeid=="0"|| i.viptypeid == Member.typeid)).ToList();
                 if(list1!=null&&list1.Count>0)
@@ -162,6 +157,8 @@
                     list.AddRange(list1);
                 }
                 this.PromotionList = list.ToObservableCollection();
+                ClearStaleSelection();
+                PreselectFirstPromotion();
             }
         }
 
@@ -171,10 +168,26 @@
             // selected general scheme is still found by Contains and stays selected; a member-only
             // one is unflagged and cleared.
             this.PromotionList = _promotionDtos.Where(i => i.salebound == 0 || i.salebound == 2).ToObservableCollection();
+            ClearStaleSelection();
+        }
+
+        // Unflags and clears a selected scheme that the shown list no longer offers.
+        private void ClearStaleSelection()
+        {
             if (SelectPromotion != null && !PromotionList.Contains(SelectPromotion))
             {
                 SelectPromotion.IsSelected = false;
                 SelectPromotion = null;
+            }
+        }
+
+        // Selects and flags the first shown scheme, but only when nothing is selected yet.
+        private void PreselectFirstPromotion()
+        {
+            if (SelectPromotion == null && PromotionList != null && PromotionList.Count > 0)
+            {
+                this.SelectPromotion = PromotionList.FirstOrDefault();
+                SelectPromotion.IsSelected = true;
             }
         }
 
